The cooldown shown on the plot skill button does not follow the skill the button holds. When a ready skill is cast, the mask and seconds label stay hidden until a later click or refresh. When the button is given another skill that has more of its cooldown left, it keeps the previous skill's mask and number until the new one drops lower. When the new id has no skill, the old mask and number freeze on the empty button. The button should always show the current skill's real cooldown, or nothing, because players time their casts by it.

The button keeps three numbers about the cooldown: the total, the time left and the fraction of one over the other. Update decides from the stored total and time left whether the widgets belong on screen. The trouble is where those stored numbers come from. They are read afresh only in F_Refresh, inside ShowCDNum and in the click handler, so a hidden button has no reading of its own to work with.

HideCDNum makes that worse by setting m_CurLeftCD to 0. Once the widgets are hidden, Update sees a time left of 0 on every later frame, takes the hide branch again, and never reaches the read inside ShowCDNum. The existing comment in Update says as much: hidden stays hidden until F_Refresh or a click reads the cooldown again.

The click does read, but too early. F_CheckNeedCoolDown runs before the handler queues or casts anything, so on a ready skill it stores the ready state. Take a skill with a 10 s cooldown. The player clicks, the read gives 0 left, and the cast then starts the cooldown. Update keeps hiding the widgets. If the player clicks again with 7.3 s left, that read gives 7.3 and the mask appears at 0.73 with the label at 8. The first 2.7 s go unannounced.

The second fault is the redraw test in ShowCDNum. It draws only when the fraction is below m_OldCDPercent, the lowest one drawn so far, and only HideCDNum puts that back to 1. F_Refresh does not touch it. Suppose the button shows a 10 s skill with 3 s left, so the lowest fraction is 0.3, and it is then given a 20 s skill with 16 s left. The new fraction is 0.8, which is not below 0.3, so the mask stays at 0.3 and the label at 3 until the new skill has under 6 s left, about ten seconds later.

The third fault is the empty button. ClearView drops the skill item, and F_CheckNeedCoolDown does nothing at all without an item, so the total and time left keep their old values. With 10 s total and 5 s left at that moment, Update goes on choosing the show branch, the fraction stays at 0.5, and 0.5 is not below 0.5. The mask and the number 5 then stay on a button that holds no skill.

These share one cause: the display is driven by remembered values instead of by the skill's state now. I want one path that reads the cooldown, decides, and draws, and I want Update to take it every frame. That is RefreshCDView. After a cast, the next Update after the cooldown begins finds it. With 9.9 s left of 10 it shows 0.99 and a label of 10, with no second click needed.

The smaller alternative is to move the read in the click handler to after the cast. I do not trust that, because the handler may only queue the skill as the next one, as its own comment says, and the cooldown then probably starts some time after the handler has returned. A read at the end of the click would still find a ready skill. Reading each frame does not care when the cooldown starts or what started it. The read in the click handler then has no purpose left, since the next Update does the same thing, so I take it out.

The cost is one cooldown lookup per frame for a button that is idle. ShowCDNum already pays that on every frame the widgets are up, so it is a cost the button accepts today. It no longer happens inside ShowCDNum, so a visible button still makes one read per frame from Update.

F_CheckNeedCoolDown has to give an answer in every case. With no skill item it now falls into the same branch as a skill with no CD info: zero times and a full fraction. It stays public with the same name and the same results for a button that has a skill. ClearView can then call the shared path after dropping the item, and the widgets go away at once.

For the redraw test I keep m_OldCDPercent but change its meaning to the fraction drawn last, and draw whenever the current one differs. That lets the picture go up as well as down, which a new cooldown on a still visible button needs. While hidden, the field holds NothingDrawn, which is -1. Anything that passes the show conditions has a positive fraction, so the first draw after hiding always happens, even at exactly 1.0, which the present strict comparison skips.

Comparing fractions alone leaves one gap when the skill changes. A 10 s skill with 5 s left and a 20 s skill with 10 s left both sit at 0.5, so the label would keep saying 5 until the fraction moved. F_Refresh therefore hides first, which resets the remembered fraction, and then draws the new skill. The 20 s skill shows 10 straight away, and in the earlier example the button shows 0.8 and 16 at once.

The conditions for showing keep their limits: a total above 1 s, more than 0.1 s left, and a time left that does not round up past the total. The last one sits in ShowCDNum today, ahead of the read, so failing it also stops all further reading there. I move it beside the other two. With 10.3 s left of 10, the widgets are hidden and then appear as soon as the time left reaches 10. If that happens while an older picture is up, the picture is hidden instead of lingering.

HideCDNum no longer needs to clear the time left or the fraction, because every decision follows a fresh read. Its job shrinks to the two widgets and the remembered fraction. One small visible effect is at the end of a cooldown: the present code can draw a last value at or below 0.1 s before hiding on the next frame, while the new path hides in the frame that reads it.

Tests should pin four cases. A cast from ready shows the mask on the next Update after the cooldown starts, without another click. A refresh from 3 s of 10 to 16 s of 20 shows 0.8 and 16 immediately, and one from 5 of 10 to 10 of 20 changes the label to 10. A refresh to an id with no skill hides both widgets. A skill with a total of exactly 1 s still never shows them.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill button in plot scenes. It loads a skill's icon, shows the skill's cooldown on a
  * fill mask and a seconds label each frame, and turns a click or a held press into a skill use.
- * F_Refresh looks the skill up and reads its cooldown once. Update then shows or hides the
- * cooldown widgets and repeats the click while the button is held. A click either queues the skill
+ * F_Refresh looks the skill up and draws its cooldown from scratch. Update then reads the cooldown
+ * every frame, shows or hides the cooldown widgets to match, and repeats the click while the
+ * button is held. A click either queues the skill
  * on the plot player's view for auto use, or picks a target and asks PlotSkillMgr to cast it now.
  */
 using UnityEngine;
@@ -41,10 +42,15 @@
 		private EM_SkillBtnType m_myType;
 
 		/// <summary>
-		/// Lowest fill fraction shown so far. ShowCDNum redraws only when the fraction drops below
-		/// it, and HideCDNum puts it back to 1 for the next cooldown.
-		/// </summary>
-		private float m_OldCDPercent = 1.0f;
+		/// Fill fraction drawn last, or NothingDrawn while the widgets are hidden. ShowCDNum redraws
+		/// whenever the current fraction differs from it, whether it went down or up.
+		/// </summary>
+		private float m_OldCDPercent = NothingDrawn;
+
+		/// <summary>
+		/// Below any fraction that can be shown, so the first ShowCDNum after HideCDNum always draws.
+		/// </summary>
+		private const float NothingDrawn = -1.0f;
 		
 		private float m_MaxCD;		//总冷却时间
 		private float m_CurLeftCD;	//当前剩余冷却时间
@@ -60,14 +66,17 @@
 		private float MaxClickTime = 0.2f;
 		
 		/// <summary>
-		/// Used when the id has no skill item. Dropping the item makes later cooldown checks keep
-		/// their old values and makes clicks skip the skill use.
+		/// Used when the id has no skill item. Dropping the item makes cooldown checks report a
+		/// ready skill and makes clicks skip the skill use. The cooldown widgets are hidden at once,
+		/// so an empty button never keeps the mask of the skill it held before.
 		/// </summary>
 		private void ClearView()
 		{
 			m_Icon.atlas = null;
 			
 			m_SkillItem = null;
+
+			RefreshCDView();
 		}
 		
 		public void F_Refresh(EM_SkillBtnType pType, int pModelId)
@@ -85,8 +94,11 @@
 			m_SkillBtn.tweenTarget = null;
 			AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, m_SkillItem.F_GetIconPath(),false);
 			
-			// Reads the current cooldown so the next Update can decide whether to show the mask.
-			F_CheckNeedCoolDown();
+			// Forgets what was drawn for the skill held before, then draws this skill's cooldown.
+			// Two skills can stand at the same fraction with different seconds left, so the new
+			// one must not be compared with the old drawing.
+			HideCDNum();
+			RefreshCDView();
 		}
 
 		/// <summary>
@@ -94,25 +106,9 @@
 		/// </summary>
 		void Update()
 		{
-			//CD 1秒以上才显示CD控件
-			if (m_MaxCD > 1.0f)
-			{
-				// The widgets show only for cooldowns longer than 1 s with more than 0.1 s left.
-				// HideCDNum zeroes m_CurLeftCD, so once hidden they stay hidden until F_Refresh or
-				// a click reads the cooldown again.
-				if (m_CurLeftCD > 0.1f)
-				{	
-					ShowCDNum();
-				}
-				else
-				{
-					HideCDNum();
-				}
-			}
-			else
-			{
-				HideCDNum();
-			}
+			// Runs while the widgets are hidden too: a queued skill may start its cooldown long
+			// after the click that asked for it.
+			RefreshCDView();
 			
 			if(m_IsPress)
 			{
@@ -131,23 +127,26 @@
 		/// </summary>
 		public void F_CheckNeedCoolDown()
 		{
+			// With no skill item or no CD info the button counts as ready: zero times and a full
+			// fraction.
+			CBaseCDInfo cdinfo = null;
 			if (m_SkillItem != null)
 			{
-				// With no CD info the skill counts as ready: zero times and a full fraction.
-				CBaseCDInfo cdinfo = CoolDownMgr.GetInstance().F_GetSkillCDInfo(m_SkillItem.V_SkillModelCfg);
-				if (cdinfo != null)
-				{
-					m_MaxCD = cdinfo.V_NeedCoolDownTime;
-					m_CurLeftCD = cdinfo.F_GetLastCDTime();
-					// Example: 10 s total with 7.3 s left gives 0.73.
-					m_CurCDPercent = m_CurLeftCD / m_MaxCD;
-				}
-				else
-				{
-					m_MaxCD = 0;
-					m_CurLeftCD = 0;
-					m_CurCDPercent = 1.0f;
-				}
+				cdinfo = CoolDownMgr.GetInstance().F_GetSkillCDInfo(m_SkillItem.V_SkillModelCfg);
+			}
+
+			if (cdinfo != null)
+			{
+				m_MaxCD = cdinfo.V_NeedCoolDownTime;
+				m_CurLeftCD = cdinfo.F_GetLastCDTime();
+				// Example: 10 s total with 7.3 s left gives 0.73.
+				m_CurCDPercent = m_CurLeftCD / m_MaxCD;
+			}
+			else
+			{
+				m_MaxCD = 0;
+				m_CurLeftCD = 0;
+				m_CurCDPercent = 1.0f;
 			}
 		}
 		
@@ -160,28 +159,44 @@
 		}
 
 		/// <summary>
+		/// 读取当前技能CD并刷新CD控件
+		/// </summary>
+		private void RefreshCDView()
+		{
+			F_CheckNeedCoolDown();
+
+			//CD 1秒以上才显示CD控件
+			// More than 0.1 s must be left, and the time left must not round up past the total.
+			bool needShow = m_MaxCD > 1.0f
+				&& m_CurLeftCD > 0.1f
+				&& Mathf.Ceil(m_CurLeftCD) <= Mathf.Ceil(m_MaxCD);
+
+			if (needShow)
+			{
+				ShowCDNum();
+			}
+			else
+			{
+				HideCDNum();
+			}
+		}
+
+		/// <summary>
 		/// 显示CD UI
 		/// </summary>
 		private void ShowCDNum()
 		{
 			//自己人走CD转计时控件
-			if (Mathf.Ceil(m_CurLeftCD) <= Mathf.Ceil(m_MaxCD))
-			{
-
-				// Re-reads the cooldown on every frame the widgets show. The label rounds up, so
-				// 7.3 s left shows 8.
-				F_CheckNeedCoolDown();
-				if (m_OldCDPercent > 0 && m_CurCDPercent < m_OldCDPercent)
-				{
-					m_OldCDPercent = m_CurCDPercent;
-
-					m_CoolDownMark.fillAmount = m_CurCDPercent;
-					m_CoolDownMark.enabled = true;
-
-					m_CoolDownTimeLab.enabled = true;
-					m_CoolDownTimeLab.text = Mathf.CeilToInt(m_CurLeftCD).ToString();
-					
-				}
+			if (m_CurCDPercent != m_OldCDPercent)
+			{
+				m_OldCDPercent = m_CurCDPercent;
+
+				m_CoolDownMark.fillAmount = m_CurCDPercent;
+				m_CoolDownMark.enabled = true;
+
+				// The label rounds up, so 7.3 s left shows 8.
+				m_CoolDownTimeLab.enabled = true;
+				m_CoolDownTimeLab.text = Mathf.CeilToInt(m_CurLeftCD).ToString();
 			}
 		}
 
@@ -190,9 +205,7 @@
 		/// </summary>
 		private void HideCDNum()
 		{
-			m_CurLeftCD = 0;
-			m_CurCDPercent = 0;
-			m_OldCDPercent = 1;
+			m_OldCDPercent = NothingDrawn;
 			
 			m_CoolDownMark.enabled = false;
 			m_CoolDownTimeLab.enabled = false;
@@ -220,7 +233,6 @@
                 ActiveAnimation.Play(m_ani,"skillbuttoneffect_2",AnimationOrTween.Direction.Forward,AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DoNotDisable);
 			}
 			
-			F_CheckNeedCoolDown();
 			if (m_SkillItem != null)
 			{
 				// If the view is already auto-using a skill or running toward a target, this skill
